When an interstitial is due but none is loaded, PlayInterstitial returns false and never calls the callback, while the skip branch does call it. A caller that waits for the callback can hang. Add an opt-in way to still get a failure callback then.

Today PlayInterstitial has two outcomes for the caller. When the interstitial is skipped, the callback gets string.Empty at once. When an ad is due, for example with dieCount 3, PlayInterstitial_Count 3 and IsNoADS false, the method returns whatever ADxEvent.Instance.ShowInterstitial(callback) returns. The comment there says that with nothing loaded this is false and the callback is never called. A caller that carries on only from the callback can stall at exactly the moment an ad was due. The only sign of the problem is the false return, and callers may not check it.

I want this as an inspector option that defaults to off. Some callers probably already react to the false return and continue on their own. If the callback also fired for them, they would continue twice. Keeping the default means those callers see no change. I also do not want to pass string.Empty in this case. The file treats an empty string as success, and the skip branch uses it to mean "nothing to show". Passing it here would hide that an ad was due and missed. So the option sends a non-empty text, "Interstitial not ready". By the file's rule that any non-empty string means failure, callers read it as a failure.

The change has two parts. First, a public bool field sits next to ProductsID, with a doc comment in the same style. Second, PlayInterstitial keeps the result of ShowInterstitial, calls the callback with the failure text only when that result is false, the option is set and the callback is not null, and then returns the same result as before. The comment above the call becomes wrong under the option, so I rewrite it. The method's return value stays the same in every case. One thing still has to be checked: that ShowInterstitial really returns false only when it has not called the callback, as the comment says. Otherwise the option would cause a double call.

Examples: with dieCount 3, count 3 and no ad loaded, today the result is false with no callback. With the option on, the result is false and the callback gets "Interstitial not ready". With dieCount 1, the skip branch gives string.Empty either way. A test should cover both states of the option when an ad is due but none is loaded.

@@ -18,6 +18,11 @@
     /// and against bought products in NoAdsBuySuccess.
     /// </summary>
     public string       ProductsID;
+    /// <summary>
+    /// When true, PlayInterstitial still calls its callback, with a failure text, if an interstitial
+    /// was due but none was loaded, so callers waiting on the callback are not left hanging.
+    /// </summary>
+    public bool         NotifyInterstitialNotReady = false;
 
     void Awake() {
         CodelessIAPStoreListener.Instance.AddInitCallback(IAPInitCallback);
@@ -94,9 +99,13 @@
         // 0, 3 and 6 show an ad, while 1, 2, 4 and 5 skip it.
         if (tempStageLv >= 0 && !GlobalData.IsNoADS && GlobalData.dieCount % GlobalData.PlayInterstitial_Count == 0) {
             Debug.Log("UICtrl.PlayInterstitial() - Call ShowInterstitial");
-            // When no interstitial is loaded, this returns false and the callback is not called at
-            // all, unlike the skip branch below.
-            return ADxEvent.Instance.ShowInterstitial(callback);
+            // When no interstitial is loaded, this returns false and ADxEvent does not call the
+            // callback. With NotifyInterstitialNotReady set, the callback then gets a failure text
+            // here instead, so the caller is not left waiting.
+            bool shown = ADxEvent.Instance.ShowInterstitial(callback);
+            if (!shown && NotifyInterstitialNotReady && callback != null)
+                callback("Interstitial not ready");
+            return shown;
         } else {
             // Skipping counts as success: the callback gets an empty string at once, so the caller
             // can carry on.
